Every read of an ad unit id costs a dictionary lookup. The ad manager reads these ids very often: it compares an incoming identifier against each placement in turn on every ad callback, and it asks for the grouped lists whenever it prepares or loads ads. Each group read also builds a temporary list and then copies it into an array.

The lookup table is fixed once the class has initialised, so this repeated work is wasted. Single ids and group arrays should cost as little as possible. Every returned value, order, null entry, log line and fresh-array guarantee must stay exactly as it is today.

The static constructor builds `identifiers` exactly once and never touches it again. No member writes to the dictionary afterwards. Even so, every public property goes back to it through `GetValue` on every read. That means a null check on the table plus a `TryGetValue` that hashes a string key and compares it.

The ad manager uses these properties in a chain of equality checks. It compares `adIdentifier` against `XpBonusOffer`, then `CoinOffer`, `TestOffer`, `RechargeOffer`, `GoldenHandOffer` and `LevelUpOffer`. A single callback can therefore perform six dictionary lookups just to learn which placement fired, and the same happens again when it maps a placement back to its id. That path runs for every ad event, and the answer can never change after initialisation.

The group properties add allocation overhead on top of the lookups. `AllZones` creates a `List<string>`, adds five or six looked-up ids one at a time, and then calls `ToArray`. The list and its backing store are garbage as soon as the method returns. `AllRewardedZones` and `AutoLoadRewardedZones` do the same with a collection initialiser. `AllInterstitialZones` allocates a list even when it ends up empty.

My plan has three parts. First, resolve every placement once, at the end of the static constructor, into private static readonly string fields. Each field is filled by calling `GetValue` for its key. Second, make each property return its field. Third, have the group properties build their arrays directly from those fields, with no intermediate list. Because each field comes from `GetValue` itself, a missing key or a null table still gives null, exactly as it does now. I keep `GetValue` and its comment unchanged, since it still does the one real lookup per placement.

I considered a lighter alternative: keep `GetValue` in the properties and only drop the lists in the group getters. That would leave the hot comparison chain untouched, and that chain is where most reads happen.

I also considered caching the group arrays themselves. That would break the documented promise that each read returns a new array a caller may change. `AllZones` and `AllInterstitialZones` also must re-read `AppController.AllowDisplayAds` on every call. So each group getter still allocates exactly one array per read, and only that one.

Timing needs care. The fields are assigned inside the static constructor, after the dictionary is built and after the existing `Debug.Log` of the serialized table. The runtime guarantees the static constructor finishes before any static property is read. So no caller can observe a field before it is set. Because the fields are readonly, nothing else can reassign them.

The branch where no platform flag matches leaves `identifiers` null. In that case all seven fields become null, which is what `GetValue` returns today. The editor branch has no `TEST_LOCATION` entry, so `TestOffer` stays null there. Only the iOS branch fills it.

`AllZones` keeps its order: the five rewarded ids (XP bonus, coins, level-up, golden hand, recharge), then the game-start id only when `AllowDisplayAds` is true. The disabled branch still logs "Interstitials disabled by PlayerStateManager" before returning the five-entry array. `AllInterstitialZones` returns either a one-entry array or a new empty array, and logs the same message in the disabled case.

As a concrete case, take a Google Play phone with ads allowed. Today `AllZones` looks up six keys, fills a list and copies it out, giving six strings. The first is "YOUR_GOOGLE_PHONE_XP_BONUS_AD_UNIT_ID" and the last is "YOUR_GOOGLE_PHONE_GAME_START_AD_UNIT_ID". Afterwards it returns the same six strings in the same order from one array allocation, with no lookups. With ads disallowed, both versions give the five rewarded ids and log once. `AutoLoadRewardedZones` gives the XP bonus and coin ids in that order either way.

The class header says each property goes through `GetValue`, which will no longer be true, so I will reword it. I will also document the new fields. Nothing else in the file needs to change. `List` is no longer used here, but I leave the using directives alone. A test should check three things. First, each single property equals what the table holds for its key, including null for `TestOffer` outside iOS. Second, `AllZones` has six entries when ads are allowed and five when they are not, in the order above. Third, two successive reads of any group property return distinct array instances.

@@ -1,8 +1,9 @@
 /*
  * Resolves one ad unit id string per named ad placement for the current store, platform and device
  * class, and hands out those ids alone or grouped into rewarded and interstitial lists. The static
- * constructor fills one lookup table once, before any property is first read. Each property then
- * goes through GetValue. The group properties re-read AppController.AllowDisplayAds on every call,
+ * constructor fills one lookup table once, before any property is first read, and resolves every
+ * placement from it through GetValue right away; each property then returns that stored id. The
+ * group properties re-read AppController.AllowDisplayAds on every call,
  * so only the interstitial part of each list follows that flag.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// in the static constructor matches.
     /// </summary>
     private static Dictionary<string, string> identifiers;
+
+    /// <summary>
+    /// Each placement's id, looked up once from identifiers at the end of the static constructor.
+    /// The table is never changed afterwards, so these always match what GetValue would return.
+    /// </summary>
+    private static readonly string gameInterstitial;
+    private static readonly string xpBonusOffer;
+    private static readonly string coinOffer;
+    private static readonly string testOffer;
+    private static readonly string levelUpOffer;
+    private static readonly string rechargeOffer;
+    private static readonly string goldenHandOffer;
 
     /// <summary>
     /// Runs once, before the first access to any static member, so the SystemInfoManager flags are
@@ -79,6 +92,15 @@
 
         // When no branch matched, this logs the serialized null instead of a table.
         Debug.Log ("MoPubConfiguration: " + JsonConvert.SerializeObject (identifiers));
+
+        // Resolve every placement once; the properties below only return these fields.
+        gameInterstitial = GetValue (INTERSTITIAL_GAME);
+        xpBonusOffer = GetValue (OFFER_XP_BONUS);
+        coinOffer = GetValue (OFFER_COINS);
+        testOffer = GetValue (TEST_LOCATION);
+        levelUpOffer = GetValue (OFFER_LEVELUP_COINS);
+        rechargeOffer = GetValue (OFFER_RECHARGE);
+        goldenHandOffer = GetValue (OFFER_GoldenHand);
     }
 
     /// <summary>
@@ -96,19 +118,19 @@
 
     public static string GameInterstitial {
         get {
-            return GetValue (INTERSTITIAL_GAME);
+            return gameInterstitial;
         }
     }
 
     public static string XpBonusOffer {
         get {
-            return GetValue (OFFER_XP_BONUS);
+            return xpBonusOffer;
         }
     }
 
     public static string CoinOffer {
         get {
-            return GetValue (OFFER_COINS);
+            return coinOffer;
         }
     }
 
@@ -117,25 +139,25 @@
     /// </summary>
     public static string TestOffer {
         get {
-            return GetValue (TEST_LOCATION);
+            return testOffer;
         }
     }
 
     public static string LevelUpOffer {
         get {
-            return GetValue (OFFER_LEVELUP_COINS);
+            return levelUpOffer;
         }
     }
 
     public static string RechargeOffer {
         get {
-            return GetValue (OFFER_RECHARGE);
+            return rechargeOffer;
         }
     }
 
     public static string GoldenHandOffer {
         get {
-            return GetValue (OFFER_GoldenHand);
+            return goldenHandOffer;
         }
     }
 
@@ -146,21 +168,13 @@
     /// </summary>
     public static string[] AllZones {
         get {
-            var zones = new List<string> ();
-            zones.Add (XpBonusOffer);
-            zones.Add (CoinOffer);
-            zones.Add (LevelUpOffer);
-            zones.Add (GoldenHandOffer);
-            zones.Add (RechargeOffer);
-
             // Read on each call, so toggling AllowDisplayAds changes the next result without
             // re-running the static constructor.
             if (AppController.AllowDisplayAds) {
-                zones.Add (GameInterstitial);
-            } else {
-                Debug.Log ("Interstitials disabled by PlayerStateManager");
+                return new string[] { xpBonusOffer, coinOffer, levelUpOffer, goldenHandOffer, rechargeOffer, gameInterstitial };
             }
-            return zones.ToArray ();
+            Debug.Log ("Interstitials disabled by PlayerStateManager");
+            return new string[] { xpBonusOffer, coinOffer, levelUpOffer, goldenHandOffer, rechargeOffer };
         }
     }
 
@@ -169,13 +183,11 @@
     /// </summary>
     public static string[] AllInterstitialZones {
         get {
-            var zones = new List<string> ();
             if (AppController.AllowDisplayAds) {
-                zones.Add (GameInterstitial);
-            } else {
-                Debug.Log ("Interstitials disabled by PlayerStateManager");
+                return new string[] { gameInterstitial };
             }
-            return zones.ToArray ();
+            Debug.Log ("Interstitials disabled by PlayerStateManager");
+            return new string[0];
         }
     }
 
@@ -185,8 +197,7 @@
     /// </summary>
     public static string[] AllRewardedZones {
         get {
-            var zones = new List<string> { XpBonusOffer, CoinOffer, LevelUpOffer, GoldenHandOffer, RechargeOffer };
-            return zones.ToArray ();
+            return new string[] { xpBonusOffer, coinOffer, levelUpOffer, goldenHandOffer, rechargeOffer };
         }
     }
 
@@ -196,8 +207,7 @@
     /// </summary>
     public static string[] AutoLoadRewardedZones {
         get {
-            var zones = new List<string> { XpBonusOffer, CoinOffer };
-            return zones.ToArray ();
+            return new string[] { xpBonusOffer, coinOffer };
         }
     }
 
